The lookup of the process behind an accepted TCP connection only works for plain IPv4 sockets. A client that connects over IPv6 loopback always comes back as -1. So does an IPv4 client accepted by a dual-mode listener, because its addresses arrive in IPv4-mapped IPv6 form. Callers then cannot tell such a connection from one whose owner really is unknown. The lookup should report the owning process id for IPv6 and IPv4-mapped connections too, under the same matching rules. Results for plain IPv4 sockets, and -1 for anything not found, must stay as they are.

OfPeer takes an accepted socket, reads its two endpoints and asks for the process id on the far side. Before it looks at any table it requires both endpoints to be in AddressFamily.InterNetwork, and its comment gives the reason: the table is read for AF_INET. Everything below that check follows from the same choice. InAddr squeezes an address into one uint, Find passes AF_INET to GetExtendedTcpTable, and the scan steps through rows of 24 bytes by fixed uint positions.

Two kinds of connection fall out at that check. The first is real IPv6, most obviously a client on ::1. The second is easier to overlook: a dual-mode listener accepts IPv4 clients too, but their endpoints read as ::ffff:127.0.0.1, whose AddressFamily is InterNetworkV6. That client is an ordinary IPv4 process with an ordinary row in the IPv4 table, yet the answer is -1 without any read of the table.

These two need different treatment. A mapped address has to be turned back into its IPv4 form and looked up in the IPv4 table, since that is where the client's own row stands. A real IPv6 address needs the other table, which the same API returns when it is asked for AF_INET6, value 23, with the same table class. So I unmap both ends first and only then choose the family. Choosing the family from the raw endpoint would send mapped clients to a table that does not hold their row.

The IPv6 row is not simply a wider IPv4 row. In the IPv4 row the state comes first, at offset 0, and the pid last, at offset 20. The IPv6 row begins with the 16-byte local address, follows each address with a scope id and then a port, and ends with state and pid at offsets 48 and 52. That is two 16-byte addresses and six uint32 fields, 56 bytes in all. Patching the present row[0] to row[5] indexing with an extra offset would therefore not work.

The plain alternative is a second Find for IPv6. I don't want that, because Find carries delicate parts: the retry when the buffer is too small, the freeing and nulling of the block, and the rule that the crossed row must be present too. Two copies of those would drift apart. Instead I describe a row by its family, its size and the offsets of its fields, in a small private RowLayout, and let the one Find work from that description. There is one value for each family, so the differences between the tables sit side by side as data.

Addresses can then no longer be a uint. I pass them as bytes from GetAddressBytes, which gives 4 bytes for IPv4 and 16 for IPv6, both in network order, as the rows carry them. The comparison becomes a span comparison over the length of the address that was passed in. InAddr loses its purpose and goes. The small arrays cost next to nothing beside copying a whole connection table out of the system.

Take a plain IPv4 client at 127.0.0.1 port 50000 talking to local port 3240. Today both ends pass the check, InAddr reads the four octets 7F 00 00 01 as one value, and the scan compares it with row[1] and row[3]. Afterwards the same four octets are compared with the bytes at offsets 4 and 12, which are those same two fields. The port is still read through Port: the table holds 50000 as bytes C3 50, which load as 0x50C3 and come out as 0xC350 again. The pid comes from offset 20, formerly row[5], so the answer is the same.

Now let that client reach a dual-mode listener. The endpoints are ::ffff:127.0.0.1 on both sides, and the present check returns -1 at once. With the new lines both become 127.0.0.1, the family is InterNetwork, and the lookup runs exactly as in the plain case. For a client on ::1 the present result is also -1. The new path passes sixteen bytes, fifteen zeros and a one, asks for the IPv6 table, and compares at offsets 0 and 24 with ports at 20 and 44.

The matching rules must not shift along the way. Only established rows count, the last matching row still supplies the pid, and pid is only returned if the row with the ends crossed was seen as well. I keep the order of the branches, so a row that satisfies the first comparison is never considered for the second. The arguments to Find also stay crossed, peer first, for both families. The family test on the two unmapped addresses keeps a mixed pair at -1, as it is now.

The remembered buffer size needs some thought. One shared value would still give right answers, because a short buffer only triggers another read. But the two tables differ in row size and in length, so alternating lookups could keep replacing a good hint with a bad one and lose the single read that the field is there for. I give IPv6 its own field and hand Find a reference to the one that applies, with the volatile access unchanged.

The slack has a typing trap. SlackRows * RowSize is a constant today, so C# lets it add to a uint directly. Once the row size comes from a layout, the product is an ordinary int, and uint plus int becomes a long that does not fit back into size. I compute the slack once at the top of Find as a uint. It is 1536 bytes for IPv4 as before and 3584 for IPv6, which is still 64 rows, and the comment that quotes the figure has to say both.

IPv6 rows also carry scope ids, and I leave them out of the comparison. They matter only for link-local addresses, where the same address could in principle exist on two interfaces. A wrong match would then need the same pair of addresses and the same pair of ports established on both interfaces at once. Loopback has no such ambiguity. I say so beside the comparison, so that the omission reads as a decision.

The failure behaviour needs no new handling. If the system refuses the IPv6 table, Find sees a result other than success or a short buffer and returns -1, and anything thrown in OfPeer still ends in its catch. What does change for callers is that some sockets that used to give -1 now give a real pid. That is the purpose, and the method keeps its signature.

A test can pin this with three loopback listeners inside the test process: plain IPv4, IPv6 on ::1, and dual-mode with an IPv4 client. Each should report the test process's own id for the accepted socket. The dual-mode case is the most valuable, since it also confirms that the accepted end is listed in the IPv4 table, which I expect but which the crossed-row rule depends on. Running the IPv4 and IPv6 lookups alternately would exercise both remembered sizes, and a disposed socket should still give -1.

@@ -6,13 +6,16 @@
 
 namespace HIDMaestro.Internal.Usbip;
 
-// Finds the process that owns the other end of an accepted IPv4 TCP connection.
+// Finds the process that owns the other end of an accepted TCP connection, IPv4 or IPv6.
 // It reads the IP Helper table of TCP connections and their owning process ids.
 internal static partial class TcpConnectionOwner
 {
-    // Reads the whole IPv4 TCP table, one row per connection with its owning process.
+    // Reads the whole TCP table of one address family, one row per connection with its owner.
     //   MIB_TCPROW_OWNER_PID(uint32 dwState, uint32 dwLocalAddr, uint32 dwLocalPort,
     //                        uint32 dwRemoteAddr, uint32 dwRemotePort, uint32 dwOwningPid)
+    //   MIB_TCP6ROW_OWNER_PID(uint8 ucLocalAddr[16], uint32 dwLocalScopeId, uint32 dwLocalPort,
+    //                         uint8 ucRemoteAddr[16], uint32 dwRemoteScopeId,
+    //                         uint32 dwRemotePort, uint32 dwState, uint32 dwOwningPid)
     [LibraryImport("iphlpapi.dll")]
     private static unsafe partial uint GetExtendedTcpTable(
         void* table, ref uint size,
@@ -22,6 +25,7 @@
     public const int SystemProcessId = 4;
 
     private const uint AF_INET = 2;
+    private const uint AF_INET6 = 23;
 
     private const int TCP_TABLE_OWNER_PID_CONNECTIONS = 4;
 
@@ -29,9 +33,22 @@
     private const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
     /// <summary>
-    /// Six uint32 fields per row.
+    /// Row size of one address family's table, and the byte offset of each field in a row.
     /// </summary>
-    private const int RowSize = 24;
+    private readonly record struct RowLayout(
+        uint Family, int Size, int State, int LocalAddr, int LocalPort,
+        int RemoteAddr, int RemotePort, int OwningPid);
+
+    // Six uint32 fields per row.
+    private static readonly RowLayout s_ipv4Rows = new(
+        Family: AF_INET, Size: 24, State: 0, LocalAddr: 4, LocalPort: 8,
+        RemoteAddr: 12, RemotePort: 16, OwningPid: 20);
+
+    // Two 16-byte addresses and six uint32 fields per row.
+    private static readonly RowLayout s_ipv6Rows = new(
+        Family: AF_INET6, Size: 56, State: 48, LocalAddr: 0, LocalPort: 20,
+        RemoteAddr: 24, RemotePort: 44, OwningPid: 52);
+
     private const uint MIB_TCP_STATE_ESTAB = 5;
     private const int SlackRows = 64;
 
@@ -39,26 +56,39 @@
     private const int MaxReads = 8;
 
     // Shared across sockets, so later lookups usually need a single read.
+    // The IPv6 table has its own size, so that neither family spoils the other's.
     private static uint s_lastSize;
+    private static uint s_lastSize6;
 
     // The socket's own addresses are exact, so the lookup matches address and port.
     public static unsafe int OfPeer(Socket accepted)
     {
         try
         {
-            // IPv4 only, because the table is read for AF_INET.
             if (accepted.LocalEndPoint is not IPEndPoint local ||
-                accepted.RemoteEndPoint is not IPEndPoint remote ||
-                local.AddressFamily != AddressFamily.InterNetwork ||
-                remote.AddressFamily != AddressFamily.InterNetwork)
+                accepted.RemoteEndPoint is not IPEndPoint remote)
+                return -1;
+
+            // A dual-mode socket reports an IPv4 client as ::ffff:a.b.c.d, but the client's row
+            // is in the IPv4 table, so the family is chosen after unmapping.
+            var remoteAddress = Unmapped(remote.Address);
+            var localAddress = Unmapped(local.Address);
+            if (remoteAddress.AddressFamily != localAddress.AddressFamily)
                 return -1;
 
             // The table rows are in network order; its ports are 16-bit.
-            var remoteAddr = InAddr(remote.Address);
-            var localAddr = InAddr(local.Address);
+            var remoteAddr = remoteAddress.GetAddressBytes();
+            var localAddr = localAddress.GetAddressBytes();
             // Arguments are crossed on purpose. Find looks for the row whose local side is the
             // peer, which is the client's own row and carries the client's pid.
-            return Find(remoteAddr, remote.Port, localAddr, local.Port);
+            return localAddress.AddressFamily switch
+            {
+                AddressFamily.InterNetwork => Find(in s_ipv4Rows, ref s_lastSize,
+                    remoteAddr, remote.Port, localAddr, local.Port),
+                AddressFamily.InterNetworkV6 => Find(in s_ipv6Rows, ref s_lastSize6,
+                    remoteAddr, remote.Port, localAddr, local.Port),
+                _ => -1,
+            };
         }
         catch
         {
@@ -67,17 +97,15 @@
         }
     }
 
-    // An IPv4 address as the 32-bit value the table rows carry.
-    private static uint InAddr(IPAddress address)
+    // The IPv4 address inside an IPv4-mapped IPv6 one; any other address as it is.
+    private static IPAddress Unmapped(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    private static unsafe int Find(in RowLayout layout, ref uint lastSize,
+        ReadOnlySpan<byte> localAddr, int localPort, ReadOnlySpan<byte> remoteAddr, int remotePort)
     {
-        Span<byte> octets = stackalloc byte[4];
-        address.TryWriteBytes(octets, out _);
-        return MemoryMarshal.Read<uint>(octets);
-    }
-
-    private static unsafe int Find(uint localAddr, int localPort, uint remoteAddr, int remotePort)
-    {
-        var size = Volatile.Read(in s_lastSize);
+        var slack = (uint)(SlackRows * layout.Size);
+        var size = Volatile.Read(in lastSize);
         // With no remembered size, the first call passes no buffer and gets back the size it
         // needs.
         var table = size > 0 ? NativeMemory.Alloc(size) : null;
@@ -85,12 +113,12 @@
         {
             for (var reads = 0;; reads++)
             {
-                var result = GetExtendedTcpTable(table, ref size, false, AF_INET,
+                var result = GetExtendedTcpTable(table, ref size, false, layout.Family,
                     TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
                 if (result == 0)
                 {
                     // Persisted only after a successful read, with slack for growth.
-                    Volatile.Write(ref s_lastSize, size + SlackRows * RowSize);
+                    Volatile.Write(ref lastSize, size + slack);
                     break;
                 }
 
@@ -103,14 +131,15 @@
                 // the old block a second time.
                 table = null;
                 // Slack on top of the reported size lets rows added before the next call still
-                // fit: 64 rows of 24 bytes is 1536 bytes.
-                size += SlackRows * RowSize;
+                // fit: 64 rows is 1536 bytes for IPv4 and 3584 bytes for IPv6.
+                size += slack;
                 table = NativeMemory.Alloc(size);
             }
             if (table == null)
                 return -1;
 
-            // MIB_TCPTABLE_OWNER_PID is DWORD numEntries then MIB_TCPROW_OWNER_PID[].
+            // MIB_TCPTABLE_OWNER_PID is DWORD numEntries then MIB_TCPROW_OWNER_PID[], and
+            // MIB_TCP6TABLE_OWNER_PID is the same with MIB_TCP6ROW_OWNER_PID[].
             var count = *(uint*)table;
             int pid = -1;
 
@@ -120,23 +149,26 @@
             var rows = (byte*)table + sizeof(uint);
             for (uint i = 0; i < count; i++)
             {
-                var row = (uint*)rows;
-                if (row[0] != MIB_TCP_STATE_ESTAB)
+                var rowLocal = rows + layout.LocalAddr;
+                var rowLocalPort = Port(*(uint*)(rows + layout.LocalPort));
+                var rowRemote = rows + layout.RemoteAddr;
+                var rowRemotePort = Port(*(uint*)(rows + layout.RemotePort));
+                if (*(uint*)(rows + layout.State) != MIB_TCP_STATE_ESTAB)
                 {
                     // Only established connections are matched.
                 }
-                else if (row[1] == localAddr && Port(row[2]) == localPort &&
-                         row[3] == remoteAddr && Port(row[4]) == remotePort)
+                else if (rowLocalPort == localPort && SameAddr(rowLocal, localAddr) &&
+                         rowRemotePort == remotePort && SameAddr(rowRemote, remoteAddr))
                 {
                     // If several rows match, the last one wins.
-                    pid = (int)row[5];
+                    pid = *(int*)(rows + layout.OwningPid);
                 }
-                else if (row[1] == remoteAddr && Port(row[2]) == remotePort &&
-                         row[3] == localAddr && Port(row[4]) == localPort)
+                else if (rowLocalPort == remotePort && SameAddr(rowLocal, remoteAddr) &&
+                         rowRemotePort == localPort && SameAddr(rowRemote, localAddr))
                 {
                     byPeer = true;
                 }
-                rows += RowSize;
+                rows += layout.Size;
             }
 
             // Without the crossed row the match is not trusted.
@@ -148,6 +180,11 @@
         }
     }
 
+    // Compares the address bytes only. IPv6 scope ids are left out: they matter just for
+    // link-local addresses, and the ports tell those connections apart in practice.
+    private static unsafe bool SameAddr(byte* rowAddr, ReadOnlySpan<byte> addr) =>
+        new ReadOnlySpan<byte>(rowAddr, addr.Length).SequenceEqual(addr);
+
     // Port bytes are in network order in the table and the socket alike.
     private static int Port(uint value) => (int)((value & 0xFF) << 8 | value >> 8 & 0xFF);
 }
